Every serial operation rescans the ports from startPort upward, even when the device answered on a known port moments ago. Each lower port is opened and sent the start command first. Operations should try the port that last answered first, and scan the rest only if it fails.

InitFirstCommForOperation walks the ports strictly from startPort to endPort. For every port that opens, it sends the start command of the operation up to three times and waits for the ack. It already records the winning port in ProtocolHelper._lastValidSerialPort as "COM" plus the number, but it never reads that value back. So when the device sits on a high port, every download, upload or firmware operation pays again for opening and probing every lower port. Those lower ports may belong to unrelated equipment that receives the start command each time. The ProtocolHelper callers pass _startPort and _endPort for each operation, so this cost repeats across a session.

The fix is to change only the order in which ports are tried. I build the list of ports to try with the last valid port first, but only when it parses as "COM" plus a number inside startPort..endPort. The rest of the range follows in ascending order, without that port. The loop body stays exactly as it is: open with retry, probe, record the port, close on failure. Because of that, the failure path, the logging and the noDeviceFound exception do not change. I could also add a separate early attempt before the loop, but that would duplicate the open-probe-close body. An ordered list keeps a single copy of it. I leave InitFirstCommForFwUpdateFull_Bootloader alone because the task is about the operations that use a start command.

Edge cases: _lastValidSerialPort can be null or empty before any success, and it may not start with "COM" or parse as a number. In all of those cases the list is just startPort..endPort, so the behaviour is unchanged. A last port outside the range is ignored, so the range passed by the caller is still respected. The port is never tried twice. The summary comment has to say that the last valid port goes first.

For example, with startPort 1, endPort 10 and _lastValidSerialPort "COM5", the current loop tries COM1 to COM4 before COM5. The new order tries COM5 first, then 1 to 4 and 6 to 10. With "COM12", or with null, the order stays 1 through 10. A test should pin these orderings, including the case where the remembered port no longer answers and the scan falls through to the others.

@@ -36,13 +36,14 @@
 
         /// <summary>
         /// Opens the first port from startPort to endPort that answers the start command of op
-        /// with the ack (an operation without a start command only needs the port to open). That
-        /// port stays open and becomes the last valid serial port; when none answers, noDeviceFound.
+        /// with the ack (an operation without a start command only needs the port to open). The
+        /// last valid serial port is tried first when it lies in that range. The port found
+        /// stays open and becomes the last valid serial port; when none answers, noDeviceFound.
         /// </summary>
         internal static void InitFirstCommForOperation(ProtocolHelper.ProtocolOperation op, RS232Manager manager, int startPort, int endPort)
         {
             string startCommand = GetStartCommand(op);
-            for (int port = startPort; port <= endPort; port++)
+            foreach (int port in GetPortsToTry(startPort, endPort))
             {
                 if (!OpenWithRetry(manager, port))
                 {
@@ -93,6 +94,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The ports from startPort to endPort, with the last valid serial port first when it lies
+        /// in that range, so that a device already found is not searched for again.
+        /// </summary>
+        private static List<int> GetPortsToTry(int startPort, int endPort)
+        {
+            List<int> ports = new List<int>();
+            int lastPort;
+            string lastValid = ProtocolHelper._lastValidSerialPort;
+            if (!string.IsNullOrEmpty(lastValid) && lastValid.StartsWith("COM", StringComparison.Ordinal)
+                && int.TryParse(lastValid.Substring(3), out lastPort)
+                && lastPort >= startPort && lastPort <= endPort)
+            {
+                ports.Add(lastPort);
+            }
+            for (int port = startPort; port <= endPort; port++)
+            {
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
         /// <summary>The ack within the read timeout, in up to 3 tries.</summary>
         private static bool IsReadyForCommand(RS232Manager manager, string startCommand)
         {
